Whole numbers read from a parsed-JSON dictionary into an int are not always the numbers in the JSON. Larger values come back slightly off, and a fraction just below a whole number can be rounded up although the documented behaviour is truncation. There is also no way to read a long or a double through SafeTryGet, so timestamps or large identifiers cannot be fetched intact. Integers should arrive exactly, truncation should be real truncation, and long and double targets should work like the existing ones. Float results, defaults for null and accepted types must stay unchanged.

The int overload of SafeTryGet fills its target with `(int)JSONDictHelper.GetAsFloat(lObject)`. GetAsFloat takes a boxed double or long, widens it to a double, and then narrows the result to float on its last line. That narrowing is right for a caller who wants a float, but the int overload inherits it for no reason. A float has 24 bits of significand, so above 16777216 it can no longer represent every whole number, while an int goes up to 2147483647.

With values: a boxed long 16777217 becomes the double 16777217, then the float 16777216, and the int target receives 16777216. A seconds-style timestamp such as 1700000001 lands on 1700000000, because floats in that range are 128 apart. The call still returns true, so nothing tells the caller that the number has changed. At 2147483647 it is worse: the float is 2147483648, which is outside the int range, and the result of the cast is then unspecified in an unchecked context.

The same detour also bends the documented truncation. The summary says the int overload truncates toward zero and that 2.9 becomes 2, which is true for 2.9. A double of 2.99999999, however, is closer to 3 than to any other float, so it is rounded to 3 before the cast and the caller gets 3. If I cast from the double, it gives 2, which is what the comment promises. A caller can notice that difference, and it is a wanted one.

The natural fix is to split the number reading where precision is lost. I move the null check and the double-or-long unboxing into a public GetAsDouble, and GetAsFloat becomes a cast of its result. The int overload then casts from GetAsDouble. A double holds every int exactly, so 16777217, 1700000001 and 2147483647 all come through as written. I considered special-casing a boxed long inside the int overload and casting it straight to int, but that would wrap silently for out-of-range longs and would leave fractional doubles going through float. Going through double treats both boxed types alike.

GetAsFloat has to give exactly what it gives today, since callers use it directly: MessageManager casts `GetAsFloat(dict2["MaxMessagesPerSpace"], 0)` to int itself. The default passes from float to double and back, which loses nothing, and the present code already holds the value in a double before narrowing it. So null still yields the given default, and a boxed type other than double or long still fails on the unboxing cast with InvalidCastException. That caller keeps float rounding, which hardly matters for a per-space message limit.

Once the int path is exact, the missing targets stand out. The parsed numbers are boxed longs and doubles, yet neither type can be asked for through SafeTryGet. A millisecond timestamp like 1700000000123 does not fit an int and is mangled as a float. I add a double overload and a long overload with the same lookup, the same lRequired logging and the same return values as the existing pattern. Because ref arguments must match the parameter type exactly, the new overloads cannot capture or make ambiguous any call that compiles now.

The long overload needs one extra step. A double is exact for whole numbers only up to 2^53, so a boxed long 9007199254740993 sent through GetAsDouble would come back as 9007199254740992, the same kind of fault one size up. I therefore return a boxed long directly and use GetAsDouble only for the rest, meaning a boxed double, which is truncated, or null, which becomes 0 as it does for int. A wrong boxed type still reaches the unboxing cast and throws.

Values outside the target range stay as they are in spirit: a number too large for an int is still an out-of-range floating-point cast with no guaranteed result. Rejecting or clamping such numbers would be a new policy that nothing here asks for. The summary comment does have to change, since it says numbers go through GetAsFloat. It should now say where rounding to single precision happens and that the long overload is exact beyond 2^53.

Tests should pin the int overload at 16777217, 2147483647 and 2.99999999, along with 2.9 and -2.9 to hold the direction of truncation. The long overload wants 9007199254740993, a fractional double and a null; the double overload wants 0.1 compared exactly, since a trip through float would alter it. For both new overloads, a missing key should leave the target untouched and return false. GetAsFloat with null and a default of 5f must still return 5f, an expectation the existing tests already hold.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Reads typed values from a parsed-JSON dictionary. When the key exists, each SafeTryGet overload
 /// writes the ref value and returns true; otherwise it leaves the value untouched, logs an error
-/// only if lRequired and returns false. Numbers go through GetAsFloat, which accepts only a boxed
-/// double or long and returns lDefault for null; any other boxed type throws InvalidCastException.
-/// The int overload truncates toward zero, e.g. 2.9 becomes 2. The string overload yields null for
+/// only if lRequired and returns false. Numbers are read through GetAsDouble, which accepts only a
+/// boxed double or long and returns lDefault for null; any other boxed type throws
+/// InvalidCastException. Only the float overload and GetAsFloat round to single precision. The int
+/// and long overloads truncate toward zero, e.g. 2.9 becomes 2, and the long overload takes a boxed
+/// long as it is, so it stays exact beyond 2^53. The string overload yields null for
 /// non-string values, and the bool overload parses ToString(), so a present null value throws.
 /// </summary>
 public static class JSONDictHelper
@@ -14,6 +16,20 @@
         if (lDictionary.TryGetValue(lKey, out lObject))
         {
             lValue = lObject as string;
+            return true;
+        }
+
+        if (lRequired)
+            UnityEngine.Debug.LogError("Expected dictionary to have key: " + lKey);
+        return false;
+    }
+
+    public static bool SafeTryGet(System.Collections.Generic.Dictionary<string, object> lDictionary, string lKey, ref double lValue, bool lRequired)
+    {
+        object lObject;
+        if (lDictionary.TryGetValue(lKey, out lObject))
+        {
+            lValue = JSONDictHelper.GetAsDouble(lObject);
             return true;
         }
 
@@ -41,7 +57,22 @@
         object lObject;
         if (lDictionary.TryGetValue(lKey, out lObject))
         {
-            lValue = (int)JSONDictHelper.GetAsFloat(lObject);
+            lValue = (int)JSONDictHelper.GetAsDouble(lObject);
+            return true;
+        }
+
+        if (lRequired)
+            UnityEngine.Debug.LogError("Expected dictionary to have key: " + lKey);
+        return false;
+    }
+
+    public static bool SafeTryGet(System.Collections.Generic.Dictionary<string, object> lDictionary, string lKey, ref long lValue, bool lRequired)
+    {
+        object lObject;
+        if (lDictionary.TryGetValue(lKey, out lObject))
+        {
+            // A double cannot hold every long, so a boxed long is taken directly.
+            lValue = (lObject is long) ? (long)lObject : (long)JSONDictHelper.GetAsDouble(lObject);
             return true;
         }
 
@@ -66,12 +97,16 @@
 
     public static float GetAsFloat(object lObject, float lDefault = 0f)
     {
+        return (float)JSONDictHelper.GetAsDouble(lObject, lDefault);
+    }
+
+    public static double GetAsDouble(object lObject, double lDefault = 0.0)
+    {
         if (lObject == null)
             return lDefault;
 
-        double lResult = (lObject.GetType() == typeof(double)) ?
+        return (lObject.GetType() == typeof(double)) ?
             (double)lObject :
             (long)lObject;
-        return (float)lResult;
     }
 }
